Sending a message fails when the send box holds anything other than plain top-level paragraphs. Both the conversion of the send box into protocol text and the copy of a sent message into our own receive box treat every top-level block as a Paragraph. A bulleted list, a section, a table or a block-level picture, all of which can arrive by pasting, makes the send throw and leaves the message unsent. Such content should be sent instead: text inside lists, sections and table cells should go out line by line in document order, and block-level pictures should be sent like inline ones.

Two methods walk the send box today. RichTextBoxToString builds the outgoing protocol text, and the first AddToMySelf overload rebuilds the same content as one paragraph in the receive box. Both take LogicalTreeHelper.GetChildren of the document and run foreach (Paragraph pgh in objCol) over it. A foreach with a typed loop variable inserts a cast, so the first block that is a List, Section, Table or BlockUIContainer throws InvalidCastException. The summary of RichTextBoxToString even says so. Nothing in those two methods catches it, so the whole send fails on content that a user gets just by pasting a bulleted list or a copied picture block.

The wanted behaviour is to accept such content rather than reject it. Inside a List every ListItem holds its own blocks, a Section holds blocks, and a Table holds row groups, rows and cells that each hold blocks. All of them in the end hold Paragraphs, which the existing inline loop already knows how to handle. The only leaf that is not a Paragraph but still carries something we send is a BlockUIContainer whose Child is an ImageExtendControl.

So I plan one recursive private helper that walks a BlockCollection in document order and fills a List<Block> with the Paragraphs it meets and with the BlockUIContainers whose child is an ImageExtendControl. It goes into Lists item by item, into Sections and into every cell of every row of every row group of a Table. Any other container, such as a BlockUIContainer holding some other control, is skipped. The name List<Block> is the generic collection. It sits next to the document List type already used in this file in the same way, as List<ImageExtendControl> and List lastBlock show.

I could instead put type checks straight into the two loops, but then the walk into nested blocks would exist twice. The two methods have to agree on which blocks count and in what order. If they did not, what we send would no longer match what we show ourselves. A single walker keeps them in step. Flattening to a list first rather than yielding lazily also matters for AddToMySelf. That method clears the send box at the end, and collecting the blocks up front keeps the walk independent of that.

Both loops then read _rtb.Document.Blocks through the helper rather than LogicalTreeHelper. For a FlowDocument the logical children are its Blocks, so plain paragraph content is visited exactly as before. Each collected block produces one line. For a Paragraph the existing inline loop runs unchanged and is followed by EnterCode. For a block image, RichTextBoxToString appends GetPictureProtocol of the child and then EnterCode, just as an inline image inside a paragraph is sent through GetPictureProtocol.

The trailing-EnterCode trim and the lone-EnterCode check after the loop stay untouched. A block image at the end ends in EnterCode like a paragraph does, so the last one is cut off the same way. I only mend the comment, which now has to speak of every paragraph or block image rather than every paragraph.

In AddToMySelf the inline image branch copies an image into the receive box only when both Tag and ToolTip are set. It creates a fresh ImageExtendControl with Stretch.None, sets its Image, adds it to LoadingImgList and adds it to itemPara. A block image needs exactly the same treatment. I move that body into a small private helper that takes the source control and the target paragraph, and call it from both the inline branch and the new block branch. The Tag and ToolTip rule and the LoadingImgList comment move into the helper, so ReplaceReceiveRichTextBoxImage later swaps the bitmap for block images too.

A block image in AddToMySelf is followed by EnterCode, as in RichTextBoxToString. The receive box then keeps the same line breaks as the text we send. If the block image lacks Tag or ToolTip, nothing is copied, but the line still ends with EnterCode. That matches a paragraph whose only inline image is skipped, since such a paragraph still gets its trailing EnterCode.

Here is an example, writing E for EnterCode. Suppose the send box is a List with items "a" and "b", followed by a paragraph "c". Today the first block is the List, the cast throws, and the method returns nothing. With the walker the blocks are "a", "b" and "c" in that order, the loop builds "aEbEcE", and the trim gives "aEbEc". A second example is a paragraph "hi" followed by a BlockUIContainer holding an ImageExtendControl, whose protocol I write as P. That also throws today. Afterwards it gives "hiEPE" and then "hiEP", and our own receive box shows "hi", EnterCode and the copied image.

Some edge cases need care. An empty send box is still one empty paragraph, which gives "E" and then "", so it is unchanged. A document whose blocks are all skipped leaves the collected list empty. RichTextBoxToString then returns "", and AddToMySelf reaches the LastInline removal with nothing to remove, exactly as it does today for a document with no blocks. I do not change that path. Paragraphs nested in a ListItem lose the list structure and the bullet and become plain lines. That is acceptable, because the protocol carries only text, picture markers and EnterCode. Table cells are read row by row and left to right, which is their document order.

The summary of RichTextBoxToString no longer holds, since it says any other block throws. I rewrite it to describe the nesting and the block images. The comment in AddToMySelf that says every top-level block is cast to Paragraph becomes a note that blocks come from the same walk as in RichTextBoxToString. Nothing else changes for callers. The signatures stay as they are, and ControlCaretPosition, which the extended rich text box uses to insert inline images, is not involved.

A test should pin down that plain paragraphs give the same string as before, with "a" and "b" as two paragraphs giving "aEb". It should check that a List, a Section and a one-cell Table each give their paragraph texts joined by EnterCode without throwing. It should check that a block-level image gives its picture protocol on its own line. Finally, for AddToMySelf, a tagged block image should end up both in the receive paragraph and in the loading list.

@@ -44,17 +44,28 @@
         /// <summary>
         /// Converts the send box into protocol text. Run text is copied as is, ImageExtendControl
         /// images go through GetPictureProtocol, and each LineBreak and each paragraph end becomes
-        /// EnterCode. Other inline types are dropped. Every top-level block must be a Paragraph,
-        /// because the foreach cast throws on any other block.
+        /// EnterCode. Other inline types are dropped. Paragraphs nested in lists, sections and
+        /// table cells are taken in document order, and a block-level ImageExtendControl is sent
+        /// through GetPictureProtocol on its own line. Other blocks are skipped.
         /// </summary>
         public static string RichTextBoxToString(RichTextBox _rtb)
         {
             string SendStr = "";
            
-			System.Collections.IEnumerable objCol = LogicalTreeHelper.GetChildren(_rtb.Document);
+            List<Block> contentBlocks = new List<Block>();
+            CollectContentBlocks(_rtb.Document.Blocks, contentBlocks);
             string enter = ProtocolFactory.EnterCode;
-            foreach (Paragraph pgh in objCol)
-            {
+            foreach (Block block in contentBlocks)
+            {
+                BlockUIContainer buic = block as BlockUIContainer;
+                if (buic != null)
+                {
+                    // Only containers holding an ImageExtendControl are collected.
+                    SendStr += ProtocolFactory.GetPictureProtocol(buic.Child as ImageExtendControl);
+                    SendStr += enter;
+                    continue;
+                }
+                Paragraph pgh = block as Paragraph;
                 foreach (Inline inl in pgh.Inlines)
                 {
                     if (inl is Run)
@@ -78,7 +89,8 @@
                 }
                 SendStr += enter;
             }
-            // Every paragraph appends a trailing EnterCode, and this cuts off the last one.
+            // Every paragraph or block image appends a trailing EnterCode, and this cuts off the
+            // last one.
             // Example, with E for EnterCode: paragraphs "a" and "b" give "aEbE"; the last E is at
             // index 3, so the result is "aEb". The check spos > 0 leaves a string that begins with
             // its only E untouched.
@@ -99,6 +111,53 @@
         }
 		
 		
+        /// <summary>
+        /// Walks blocks in document order and collects the Paragraphs and the BlockUIContainers
+        /// holding an ImageExtendControl. Lists, sections and table cells are walked into; any
+        /// other block is skipped.
+        /// </summary>
+        private static void CollectContentBlocks(BlockCollection blocks, List<Block> result)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    result.Add(block);
+                }
+                else if (block is BlockUIContainer)
+                {
+                    if ((block as BlockUIContainer).Child is ImageExtendControl)
+                    {
+                        result.Add(block);
+                    }
+                }
+                else if (block is List)
+                {
+                    foreach (ListItem item in (block as List).ListItems)
+                    {
+                        CollectContentBlocks(item.Blocks, result);
+                    }
+                }
+                else if (block is Section)
+                {
+                    CollectContentBlocks((block as Section).Blocks, result);
+                }
+                else if (block is Table)
+                {
+                    foreach (TableRowGroup group in (block as Table).RowGroups)
+                    {
+                        foreach (TableRow row in group.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                CollectContentBlocks(cell.Blocks, result);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 添加接受消息
         /// </summary>
@@ -386,10 +445,20 @@
         {
             Paragraph itemPara = new Paragraph();
 
-            System.Collections.IEnumerable objCol = LogicalTreeHelper.GetChildren(_rtbSend.Document);
-            // As in RichTextBoxToString, every top-level block is cast to Paragraph.
-            foreach (Paragraph pgh in objCol)
-            {
+            List<Block> contentBlocks = new List<Block>();
+            CollectContentBlocks(_rtbSend.Document.Blocks, contentBlocks);
+            // The blocks come from the same walk as in RichTextBoxToString, so each paragraph or
+            // block image gives one line here as it does in the sent text.
+            foreach (Block block in contentBlocks)
+            {
+                BlockUIContainer buic = block as BlockUIContainer;
+                if (buic != null)
+                {
+                    CopyImageToReceive(buic.Child as ImageExtendControl, itemPara);
+                    itemPara.Inlines.Add(ProtocolFactory.EnterCode);
+                    continue;
+                }
+                Paragraph pgh = block as Paragraph;
                 foreach (Inline inl in pgh.Inlines)
                 {
                     if (inl is Run)
@@ -403,20 +472,7 @@
                         if (iiuic.Child is ImageExtendControl)
                         {
                             ImageExtendControl imgControl = iiuic.Child as ImageExtendControl;
-                            // An image is copied only when both Tag and ToolTip are set, as
-                            // MyExRichTextBox sets them for pasted pictures. AddEmoticon sets no
-                            // Tag, so its images are skipped here.
-                            if (imgControl.Tag != null)
-                            {
-                                if (imgControl.ToolTip != null)
-                                {
-                                    ImageExtendControl newControl = new ImageExtendControl();
-                                    newControl.Stretch = System.Windows.Media.Stretch.None;
-                                    newControl.Image = imgControl.Image;
-                                    LoadingImgList.Add(newControl); //加入加载列表，等待上传完了图片之后释放
-                                    itemPara.Inlines.Add(newControl);
-                                }
-                            }
+                            CopyImageToReceive(imgControl, itemPara);
                         }
                     }
                     else if (inl is LineBreak)
@@ -441,6 +497,27 @@
             // The send box is emptied only after its content has been copied into the receive box.
             _rtbSend.Document.Blocks.Clear();
             _rtbSend.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Copies a send-box image into the receive paragraph and queues it in LoadingImgList.
+        /// </summary>
+        private static void CopyImageToReceive(ImageExtendControl imgControl, Paragraph itemPara)
+        {
+            // An image is copied only when both Tag and ToolTip are set, as
+            // MyExRichTextBox sets them for pasted pictures. AddEmoticon sets no
+            // Tag, so its images are skipped here.
+            if (imgControl.Tag != null)
+            {
+                if (imgControl.ToolTip != null)
+                {
+                    ImageExtendControl newControl = new ImageExtendControl();
+                    newControl.Stretch = System.Windows.Media.Stretch.None;
+                    newControl.Image = imgControl.Image;
+                    LoadingImgList.Add(newControl); //加入加载列表，等待上传完了图片之后释放
+                    itemPara.Inlines.Add(newControl);
+                }
+            }
         }
 
         /// <summary>
